Pressing Escape in the main menu is supposed to step back one screen, but most of its branches never switch off the third category panel. Only the step back from that panel itself hides it. If that panel is still up when Escape goes to the main menu, the quit dialog or the first category, both screens end up visible at once. The back navigation should always leave exactly one panel showing, with the same targets as today. On-screen back buttons should be able to trigger the same step instead of copying the rules.

Today the Escape handling in Update is a chain of eight else-if branches keyed on actPos. Except for index 2, which quits, every branch spells out a full batch of Set calls: one call with true for the target panel and false for the others. The batches were clearly written by copying, and the copies drifted. Six of them never call SetChooseKat3. Only the branch for actPos 5 hides Kat3GO, and it has to, because that is the panel being left.

The cause is that "which panels exist" is written out again in every branch, with nothing tying it to the eight Set methods. A missing line fails silently. Unity keeps the game object active and draws it over or under whatever Escape just switched on.

Kat3GO can plausibly still be active while actPos says something else. The category choice handler hides Kat1 and Kat2 and shows the difficulty screen, but it probably does not hide the third category. actPos is also only written when a panel is shown, never when one is hidden. Take actPos 6 with Kat3GO still active. Under the present lines, Escape runs the actPos 6 branch: MainMenuGO goes on, the others listed go off, and actPos becomes 0, but Kat3GO stays on. A second Escape runs the actPos 0 branch, which shows the quit panel with Kat3GO still active behind it. After the change, the first Escape leaves MainMenuGO as the only active panel with actPos at 0. The second leaves only QuitGO active with actPos at 2.

I want two things. Every step back must hide every panel except its target, which the per-branch copies cannot promise. The mapping from the current index to the target should also be readable in one place, not spread over ninety lines.

For hiding and showing I add a private ShowOnly(int pos). It calls each of the eight Set methods once, passing pos == 0 to SetMainMenu, pos == 1 to SetMoreGames, and so on through pos == 7 for SetShop. This relies on the rule the class already documents above SetMainMenu: hiding leaves actPos alone, and the one call passed true decides the new index. Exactly one comparison is true for any index from 0 to 7, so call order does not matter and actPos always ends equal to pos. The actPos 5 branch today depends on calling SetChooseKat3(false) before SetChooseKat2(true), and its comment warns about that ordering. With ShowOnly the ordering question disappears. The comment goes away with the branch, so nothing is left describing an order that no longer exists.

I considered keeping the else-if chain and just adding the missing SetChooseKat3(false) to each branch. That fixes today's symptom but keeps eight hand-kept copies of the panel list, and the next panel would need nine new lines in nine places. A version that hides everything first and then shows the target also works. Passing the comparison directly is shorter, and it touches each game object exactly once per step.

For the mapping I add a static readonly int array, backPos, indexed by actPos. It holds 2, 0, QuitPos, 0, 3, 4, 0, 0, with QuitPos a private constant of -1 that stands for quitting. These targets are exactly what the current branches do. From 0 the quit panel appears. From 2 the application quits. From 4 Kat1GO appears, which is index 3. From 5 Kat2GO appears, which is index 4. From 1, 3, 6 and 7 the main menu appears. The explanatory comment at the top of Update, which lists these targets, moves into the doc comment on the table so it stays next to the numbers it describes.

A switch statement would also express the mapping. With eight cases of one line each, though, a table reads faster, and it sits right under the actPos doc comment that already lists the eight indexes. Both can be checked against each other at a glance.

The stepping logic goes into a public Back method. It reads backPos[actPos] and calls Application.Quit when the target is QuitPos, otherwise ShowOnly with the target. Update is left with the Escape check and a call to Back. Making Back public lets an on-screen back button in the Unity inspector trigger exactly what Escape does. Today several small scripts each set panels by hand, such as ExitMore, ExitShop and PrevKat3. Those stay as they are, since every Set method keeps its name, signature and effect. The comment that Application.Quit has no effect in the Editor moves along with the call.

Some behaviour must not change. From actPos 0, Escape must still end with actPos at 2, so a second Escape quits. ShowOnly(2) passes true only to SetQuitGO, so that holds. From actPos 5, before the change, Escape shows Kat2GO, hides Kat3GO and sets actPos to 4. After it, ShowOnly(4) gives the same panels and the same index, so the next Escape still shows Kat1GO. From actPos 2, Escape still only calls Application.Quit and switches no panel.

The visible difference for players is that Kat3GO is now switched off whenever Escape moves to any panel other than itself. That is the fix and not a side effect. The only other new surface is the public Back method. Callers that use the Set methods get exactly what they got before, including the rule that hiding never touches actPos. NoQuit, for instance, still only hides the quit panel and leaves actPos at 2.

Indexing backPos with actPos is safe because actPos is private and only ever set to a literal between 0 and 7 inside the Set methods. Its initial value of 0 matches MainMenuGO being the panel that starts active. The table length must stay at eight, in step with the Set methods. A new panel now means one new Set method, one new line in ShowOnly and one new entry in backPos, all close together.

The header comment currently says Update maps the index to the panel Escape returns to. That becomes false, so I reword it to name backPos and Back, and to say that each step back hides every other panel. The doc comment above SetMainMenu about batches of calls stays true and now also explains why ShowOnly works.

A test should pin down three things. For every actPos from 0 to 7 except 2, calling Back must leave exactly one of the eight game objects active, namely the one backPos names, with actPos equal to that target. That check should start with Kat3GO forced active, because that is the case the old code got wrong. A second case should show that Back from actPos 2 changes no panel and no index. A third should confirm that two Escapes from the main menu go first to the quit panel and then to the quit call.

@@ -1,7 +1,8 @@
 /*
  * Switches menu panels on and off and remembers which one was shown last, so the Escape key can
  * step back. Each Set method toggles one panel and records its index in actPos only when showing
- * it. Update maps that index to the panel Escape returns to.
+ * it. backPos maps that index to the panel Escape, or Back from a button, returns to, and each
+ * step back hides every other panel.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	/// SetChooseKat1 to 3, 6 SetChooseSchwierigkeit, 7 SetShop.
 	/// </summary>
 	private int actPos;
+
+	/// <summary>
+	/// Stands in backPos for stepping back by quitting the application.
+	/// </summary>
+	private const int QuitPos = -1;
+
+	/// <summary>
+	/// Panel index Back shows, indexed by actPos. From 0 the quit panel, from 2 the application
+	/// quits, from 4 and 5 one category screen back, from 1, 3, 6 and 7 the main menu.
+	/// </summary>
+	private static readonly int[] backPos = { 2, 0, QuitPos, 0, 3, 4, 0, 0 };
 
 	/// <summary>
 	/// Hiding a panel leaves actPos alone, so in a batch of calls the last one passed true decides
@@ -91,91 +103,44 @@
 			actPos = 7;
 		}
 	}
+	/// <summary>
+	/// Shows the panel with index pos and hides all others. Exactly one call gets true, so
+	/// actPos ends at pos whatever the order of the calls.
+	/// </summary>
+	private void ShowOnly(int pos)
+	{
+		SetMainMenu(pos == 0);
+		SetMoreGames(pos == 1);
+		SetQuitGO(pos == 2);
+		SetChooseKat1(pos == 3);
+		SetChooseKat2(pos == 4);
+		SetChooseKat3(pos == 5);
+		SetChooseSchwierigkeit(pos == 6);
+		SetShop(pos == 7);
+	}
+
+	/// <summary>
+	/// Steps back one screen as Escape does, so an on-screen back button can use it too.
+	/// From the quit panel it quits; otherwise only the panel named in backPos stays visible.
+	/// </summary>
+	public void Back()
+	{
+		int target = backPos[actPos];
+		if(target == QuitPos)
+		{
+			// Application.Quit has no effect in the Editor.
+			Application.Quit();
+		}
+		else
+		{
+			ShowOnly(target);
+		}
+	}
+
 	void Update () {
-		// From index 0 Escape opens the quit panel, and from 2 it quits. From 4 and 5 it goes back
-		// one category screen. From 1, 3, 6 and 7 it returns to the main menu.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(actPos == 0)
-			{
-				// SetQuitGO(true) is the only true call here, so actPos ends at 2 and a second
-				// Escape quits.
-				SetMainMenu(false);
-				SetMoreGames(false);
-				SetQuitGO(true);
-				SetChooseKat1(false);
-				SetChooseKat2(false);
-				SetChooseSchwierigkeit(false);
-				SetShop(false);
-			}
-			else if(actPos == 1)
-			{
-				SetMainMenu(true);
-				SetMoreGames(false);
-				SetQuitGO(false);
-				SetChooseKat1(false);
-				SetChooseKat2(false);
-				SetChooseSchwierigkeit(false);
-				SetShop(false);
-			}
-			else if(actPos == 2)
-			{
-				// Application.Quit has no effect in the Editor.
-				Application.Quit();
-			}
-			else if(actPos == 3)
-			{
-				SetMainMenu(true);
-				SetMoreGames(false);
-				SetQuitGO(false);
-				SetChooseKat1(false);
-				SetChooseKat2(false);
-				SetChooseSchwierigkeit(false);
-				SetShop(false);
-			}
-			else if(actPos == 4)
-			{
-				SetMainMenu(false);
-				SetMoreGames(false);
-				SetQuitGO(false);
-				SetChooseKat1(true);
-				SetChooseKat2(false);
-				SetChooseSchwierigkeit(false);
-				SetShop(false);
-			}
-			else if(actPos == 5)
-			{
-				// SetChooseKat2(true) runs after SetChooseKat3(false), which leaves actPos at 4,
-				// so the next Escape shows Kat1GO.
-				SetMainMenu(false);
-				SetMoreGames(false);
-				SetQuitGO(false);
-				SetChooseKat1(false);
-				SetChooseKat3(false);
-				SetChooseKat2(true);
-				SetChooseSchwierigkeit(false);
-				SetShop(false);
-			}
-			else if(actPos == 6)
-			{
-				SetMainMenu(true);
-				SetMoreGames(false);
-				SetQuitGO(false);
-				SetChooseKat1(false);
-				SetChooseKat2(false);
-				SetChooseSchwierigkeit(false);
-				SetShop(false);
-			}
-			else if(actPos == 7)
-			{
-				SetMainMenu(true);
-				SetMoreGames(false);
-				SetQuitGO(false);
-				SetChooseKat1(false);
-				SetChooseKat2(false);
-				SetChooseSchwierigkeit(false);
-				SetShop(false);
-			}
+			Back();
 		}
 	}
 }
